The fen sector selection grid always shows every loaded sector, or every active one. The only narrowing is the active/all choice, so finding one sector in a long list means scrolling or sorting by hand. Users want to type part of a code or name and see only the matching rows right away. The search should be case-insensitive and take typed characters literally. It should survive the grid being reloaded or switched between active and all, and pressing Escape should clear it. Typing should not reload the data from the database.

Today VulDGVAsync builds the query from the branch table name, adds "where FenSectorActief = true" only when rbActief is checked, loads the rows through ZendatixMySql.dtAlgemeenAsync into a local DataTable and binds that table to dgvSelect. Nothing narrows the rows after that. The form's own InitializeComponent creates only the components container and sets the size and title, so the screen offers no search. The active/all radio button on the base form is the only filter, and that is the gap.

I could push the search text into the SQL as an extra where clause. That would mean a database round trip on every keystroke. It would also change the query text stored in dgvSelect.pubSQLDGV, which the base form probably uses for its own refreshes. The rows are already in memory, and a grid bound to a DataTable actually binds to its DefaultView. Setting DefaultView.RowFilter narrows what the grid shows at once, with no reload, and leaves the query and pubSQLDGV exactly as they are. I will note in the comment that the search is not part of pubSQLDGV.

To reapply the filter, the loaded table has to outlive the method. I will keep it in a private field, dtFenSectoren, and assign it right after dtAlgemeenAsync returns. Then the filter goes on before dgvSelect.DataSource is set, so the first binding already shows the filtered view and there is no extra reset. Every later reload reapplies whatever is in the search box. That covers switching rbActief, which runs VulDGVAsync again, and refreshes triggered from the base form through the pubVulDGVonActivated flags, probably after a maintenance form saves.

The filter matches FenSectorCode or FenSectorNaam with LIKE and a wildcard on both sides. DataColumn expressions only allow wildcards at the start and end, so that form is valid. I wrap both columns in Convert(..., 'System.String'). Both are added as text columns, but if the code column arrives as a number from MySQL, a plain LIKE on it would throw. Rows where a column is null do not match that part of the condition; they are only hidden while a search is active.

Typed text has to be escaped, because it goes into an expression string. A single quote must become two single quotes, or the expression does not parse. The characters * and % are wildcards, and [ and ] are the escape brackets themselves. Each of those four goes inside square brackets so it matches literally. I will write a small static helper with a StringBuilder for this. That needs a using for System.Text, which sorts between System.Drawing and System.Threading.Tasks.

Two examples. Suppose the table holds code "BO1" with name "Bouw" and code "AG" with name "Agrarisch". Today both rows show whatever the user wants. If the user types "bo", the new RowFilter becomes "Convert(FenSectorCode, 'System.String') like '%bo%' or Convert(FenSectorNaam, 'System.String') like '%bo%'". Only the BO1 row remains, even though the case differs. That works because a DataTable's CaseSensitive is false unless someone sets it, and dtAlgemeenAsync probably leaves it alone. If the user types "50%", the value becomes "50[%]". It matches names that really contain "50%" instead of everything that contains "50". A name like "d'r" becomes "d''r" and parses cleanly.

An empty or all-whitespace search sets RowFilter to string.Empty, which shows every loaded row again. So clearing the box returns exactly today's behaviour. The filter method returns early while dtFenSectoren is still null. That case is real: the TextChanged handler can fire before the first load, for instance if the text is set during construction.

For the control itself I will put a Panel docked to the top in InitializeComponent, holding a label "Zoek op code of naam:" and a TextBox named txtZoekFenSector. The panel is added after the base form's controls, so it ends up last in the Controls collection. WinForms docks that control first, so it takes the top edge and a Fill-docked grid gets the rest. Whether dgvSelect is really docked Fill on the base form still has to be checked. If it is only anchored, the panel would cover its top rows. I keep the SuspendLayout/ResumeLayout pattern of designer code so the form does not lay out half-built.

A filter change rebuilds the grid rows from the view. The row colouring that VulKleurtjesAlgemeen applies at the end of VulDGVAsync probably lives on the rows, so it would be lost. So the TextChanged handler is async void, as async WinForms event handlers have to be. It applies the filter and then awaits Formulieren.VulKleurtjesAlgemeen(dgvSelect) again, the same call VulDGVAsync already makes. A KeyDown handler clears the box on Escape when it holds text and suppresses the key, so the form does not react to it as well. Clearing fires TextChanged, which removes the filter and recolours the grid.

The scroll restore in VulDGVAsync already compares pubFirstDisplayScrollingRowIndex against dgvSelect.Rows.Count. With a filter, that count is the filtered count, so a saved index beyond the visible rows is skipped. That is the right behaviour, but the comment talks of "the new row count", so I will sharpen it to say the count is after the search filter.

The Bewerk path needs no change. It reads dgvSelect.Rows[e.RowIndex].Cells["FenSectorID"], and e.RowIndex indexes the displayed rows, which are the filtered ones. Clicking Bewerk on the only visible row after typing "bo" still opens the maintenance form for BO1's own ID. Nieuw is untouched too. A newly created sector that does not match the current search stays hidden after the refresh until the box is cleared, which is what a filter should do.

Nothing a caller relies on changes shape. The class name and its base stay the same. The pairing with FrmALNOTECFenSectorMaint and the "ALNOTECFenSector"/"FenSector" naming that the tests use stay the same. So do the column names, the query text and the flag resets. The new members are all private. The header comment gets one sentence describing the search box.

A test should load a DataTable with a few sectors, including a numeric-looking code, a name with a quote and a name with a percent sign, and set the search text. It should check the visible row count for a mixed-case match, a literal "%" and a quote. It should check that an empty or whitespace search shows all rows, that Escape clears the box and the filter, and that calling VulDGVAsync again keeps the filter applied. It should also check that a click on Bewerk in a filtered grid passes the matching FenSectorID.

@@ -3,13 +3,15 @@
  * edit one. VulDGVAsync builds a query on a table named from the current branch, loads it through
  * ZendatixMySql and rebuilds every grid column itself. Nieuw opens an empty maintenance form, and
  * the Bewerk button opens one for the clicked row's FenSectorID. Both attach the new form to this
- * form's MDI parent when there is one.
+ * form's MDI parent when there is one. A search box above the grid narrows the loaded rows by
+ * code or name without querying the database again.
  */
 using RenteNix;
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -21,6 +23,14 @@
         /// Created in InitializeComponent and released in Dispose when disposing is true.
         /// </summary>
         private IContainer components;
+        private Panel pnlZoek;
+        private Label lblZoek;
+        private TextBox txtZoekFenSector;
+
+        /// <summary>
+        /// The table loaded by the last VulDGVAsync; its DefaultView carries the search filter.
+        /// </summary>
+        private DataTable dtFenSectoren;
 
         public FrmALNOTECFenSectorSelect()
         {
@@ -74,8 +84,11 @@
 
 
             DataTable dtALNOTECFenSector = await ZendatixMySql.dtAlgemeenAsync(sqlTabel, "", "Terug");
-
-            // Keeps the query text on the grid as pubSQLDGV.
+            // Keep the table and reapply the current search before binding, so a reload keeps it.
+            dtFenSectoren = dtALNOTECFenSector;
+            PasZoekFilterToe();
+
+            // Keeps the query text on the grid as pubSQLDGV; the search filter is not part of it.
             dgvSelect.pubSQLDGV = sqlTabel;
             dgvSelect.Columns.Clear();
             dgvSelect.DataSource = dtALNOTECFenSector;
@@ -97,8 +110,8 @@
             Formulieren.AddTekstKolom(dgvSelect, "FenSectorLogGebruiker", "LogGebruiker", "FenSectorLogGebruiker", Program.ZendatixBreedte, 0, "", "L", false);
             Formulieren.AddTekstKolom(dgvSelect, "FenSectorLogProgramVersion", "LogProgramVersion", "FenSectorLogProgramVersion", Program.ZendatixBreedte, 0, "", "L", false);
 
-            // The saved scroll row is restored only when it falls within the new row count, since
-            // an index past the last row cannot be scrolled to.
+            // The saved scroll row is restored only when it falls within the new row count after
+            // the search filter, since an index past the last visible row cannot be scrolled to.
             if (pubFirstDisplayScrollingRowIndex > -1 && pubFirstDisplayScrollingRowIndex < dgvSelect.Rows.Count)
             {
                 dgvSelect.FirstDisplayedScrollingRowIndex = pubFirstDisplayScrollingRowIndex;
@@ -112,6 +125,71 @@
             pubRefreshDGVDataTable = false;
         }
 
+        /// <summary>
+        /// Narrows the loaded rows to those whose code or name contains the search text.
+        /// </summary>
+        private void PasZoekFilterToe()
+        {
+            if (dtFenSectoren == null)
+            {
+                return;
+            }
+            string zoek = txtZoekFenSector.Text.Trim();
+            if (zoek.Length == 0)
+            {
+                dtFenSectoren.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string waarde = EscapeFilterWaarde(zoek);
+            dtFenSectoren.DefaultView.RowFilter =
+                "Convert(FenSectorCode, 'System.String') like '%" + waarde + "%'" +
+                " or Convert(FenSectorNaam, 'System.String') like '%" + waarde + "%'";
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE value: quotes are doubled, wildcards bracketed.
+        /// </summary>
+        private static string EscapeFilterWaarde(string waarde)
+        {
+            StringBuilder sb = new StringBuilder(waarde.Length);
+            foreach (char c in waarde)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private async void txtZoekFenSector_TextChanged(object sender, EventArgs e)
+        {
+            PasZoekFilterToe();
+            // The filtered rows are rebuilt by the binding, so the row colours are set again.
+            await Formulieren.VulKleurtjesAlgemeen(dgvSelect);
+        }
+
+        private void txtZoekFenSector_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtZoekFenSector.TextLength > 0)
+            {
+                txtZoekFenSector.Clear();
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit dispose, before the base form cleans up.
@@ -125,9 +203,32 @@
         private void InitializeComponent()
         {
             components = new Container();
+            pnlZoek = new Panel();
+            lblZoek = new Label();
+            txtZoekFenSector = new TextBox();
+            pnlZoek.SuspendLayout();
+            this.SuspendLayout();
+            lblZoek.AutoSize = true;
+            lblZoek.Location = new Point(6, 7);
+            lblZoek.Name = "lblZoek";
+            lblZoek.Text = "Zoek op code of naam:";
+            txtZoekFenSector.Location = new Point(140, 4);
+            txtZoekFenSector.Name = "txtZoekFenSector";
+            txtZoekFenSector.Size = new Size(200, 23);
+            txtZoekFenSector.TextChanged += txtZoekFenSector_TextChanged;
+            txtZoekFenSector.KeyDown += txtZoekFenSector_KeyDown;
+            pnlZoek.Controls.Add(lblZoek);
+            pnlZoek.Controls.Add(txtZoekFenSector);
+            pnlZoek.Dock = DockStyle.Top;
+            pnlZoek.Height = 30;
+            pnlZoek.Name = "pnlZoek";
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
+            this.Controls.Add(pnlZoek);
             this.Text = "FrmALNOTECFenSectorSelect";
+            pnlZoek.ResumeLayout(false);
+            pnlZoek.PerformLayout();
+            this.ResumeLayout(false);
         }
     }
 }
